Unsaved edits in the migration process dialog leak out. Ticking or unticking the SAP settlement box changes the process the caller passed in straight away, so cancelling still leaves it with a new flag and, for BankSync, a new description. A save that fails does the same with every field. Other edits vanish without warning when the window is closed. The process should change only when a save succeeds, and closing with unsaved edits, by Cancel or the window's own close button, should ask before discarding them. Callers can then trust what they hold after a cancel.

The dialog works on the same ProcessoDeMigracao instance that its caller holds, so every write to that instance is visible outside the window at once. That is fine after a save, which is the moment the user agrees to the change. It is wrong before one, and the present code writes too early in two places.

The first is chkBaixarBoletoSap_CheckStateChanged. It assigns _processoDeMigracao.BaixarBoletoSap from the checkbox and then calls PreencherDescricaoProcesso, which for a BankSync process also sets Descricao on the model. The comment there admits that cancelling leaves the instance changed. cmdCancel_Click only sets DialogResult.Cancel and closes, so nothing undoes the write.

Take a BankSync process with BaixarBoletoSap true and MensagemBankSyncBaixa as its description. The user unticks the box and presses Cancel. Today the caller gets the instance back with BaixarBoletoSap false and MensagemBankSyncCancelar, although the repository was never called. With the new handler the same clicks change only the screen: the account fields hide, the memo shows the cancelling text, and the instance still says true with its own description after the discard is confirmed.

The second place is the save itself. PreencherPropriedades copies the whole screen into the model before Atualizar runs. If Atualizar throws, the form stays open for a retry, which is right, but the model already carries the unsaved values. With an account of 1.1.01 changed to 1.1.02 and a repository that throws, the instance holds 1.1.02 today even if the user then gives up. After the change it is back at 1.1.01, while the screen still shows 1.1.02, ready for another attempt.

For the checkbox the simplest cure is not to touch the model at all. The map already includes BaixarBoletoSap, so PreencherPropriedades brings the flag over at save time and the early write buys nothing. The handler still has to show the right text, so I separate choosing the BankSync text from storing it: ObterDescricaoBankSync picks the constant, ExibirDescricaoProcesso paints it, and PreencherDescricaoProcesso keeps storing it during the save. Both paths then use one rule.

I consider undoing the checkbox write in cmdCancel_Click instead, and reject it. The window can also be closed from its title bar, which does not pass through that handler, and an undo would have to be repeated for every way out. Not writing early covers them all.

For a failed save I cannot avoid writing first, because Atualizar takes the instance. So CapturarValoresDoProcesso remembers the values beforehand and returns an action that puts them back. A working copy of the process would be the other route, but I do not know that the class can be copied safely, and the caller's instance would still need filling afterwards. The inner catch restores and rethrows, so the outer one goes on reporting the error through ShowMessageError.

The capture holds the status, settlement flag, description, both account fields and the portfolio import flag. These are the values the user can alter plus the description derived from one of them. Codigo, Processo and Origem sit in read-only controls, so they probably come back from the screen as they went in. The restore assigns the six properties directly. BaixarBoletoSap and Descricao are already assigned that way here; the other four are written by the binding, so they probably have ordinary setters, but the build has to confirm that.

Once Cancel really discards, losing edits silently matters more. The form mode looks like a ready test for unsaved work, but I do not rely on it. It stays in update mode when someone ticks a box and unticks it again, and filling the controls during opening might also move it. Comparing the screen with what was loaded or last saved answers the question directly, and a Tuple gives value comparison without a class of its own.

The reference values are read at the end of PreencherControles, after PreencherTela has filled the controls, and again right after Atualizar succeeds. The second reading is essential: without it, closing after a good save would ask about edits that are already stored. The account fields go through Convert.ToString, so a null that becomes an empty text after typing and clearing counts as no edit. The memo is left out because it follows the checkbox or stays as it was.

The question belongs in a FormClosing handler, because both the Cancel button and the title bar reach it. It asks only for CloseReason.UserClosing; a Windows shutdown should not be held up by a question. Answering No sets e.Cancel and the window stays with its edits. For a modal form the platform also resets the dialog result when the close is cancelled, so cmdCancel_Click needs no extra code, and it does not raise the question a second time when the user agrees to leave.

A small effect shows up at opening. PreencherTela probably raises CheckStateChanged when the stored flag is true, since the handler is subscribed before it runs. Today that also rewrites Descricao on the instance for a BankSync process whose stored text differs, merely by opening it. Afterwards only the memo shows the standard text. This depends on the map filling Descricao before BaixarBoletoSap, as they are probably handled in the order they are declared, and I want to check it once by hand.

Several comments become false and have to move with the code: the file header, the class summary, the note on the shared field, the reason for subscribing the handler late, and the remark on which method chooses between the two BankSync constants. Leaving any of the first four would tell the next reader that the checkbox still writes to the model.

Tests should pin the outcome seen by the caller. Toggle the box on a BankSync process and close with the discard confirmed: flag and description are unchanged and Atualizar is never called. Make Atualizar throw after changing account, status and both checkboxes: all of them are back on the instance and the screen keeps the edits. Save successfully and close: the instance has the new values and no question appears. Toggle twice and cancel: no question either. Answer No to the question: the window stays open.

@@ -4,8 +4,10 @@
  * between model properties and controls, fills the combos and the account lookups, and copies the
  * model onto the screen. On a confirmed OK click the controls are copied back into the same
  * ProcessoDeMigracao instance, the BankSync description is regenerated and the instance goes to
- * the repository. The settlement checkbox is the only control whose effects run outside that map:
- * it sets the account fields' visibility, the model flag and the description.
+ * the repository. If that save fails, the instance gets its previous values back. The settlement
+ * checkbox is the only control whose effects run outside that map: it sets the account fields'
+ * visibility and the description on the screen, never the model. Closing with unsaved edits asks
+ * the user first and leaves the instance as it was.
  */
 #nullable disable
 using System;
@@ -21,21 +23,25 @@
 using MeldeVel.UI.Sbo;
 using Obberel.Framework;
 using Obberel.UI;
+using CloseReason = System.Windows.Forms.CloseReason;
 using DialogResult = System.Windows.Forms.DialogResult;
+using FormClosingEventArgs = System.Windows.Forms.FormClosingEventArgs;
 using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
 using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
 
 namespace MeldeVel.UI.CobrancaEletronica.ProcessosDeMigracao
 {
     /// <summary>
-    /// Edit dialog for one migration process. Changes go straight into the instance passed in, and
-    /// the repository is written only when the user confirms in cmdOk_Click.
+    /// Edit dialog for one migration process. Edits stay on the screen until the user confirms in
+    /// cmdOk_Click. Only then are the instance passed in and the repository written, and a failed
+    /// save leaves the instance with the values it had before.
     /// </summary>
     public class FormProcessoDeMigracaoEdicao : Form
     {
         /// <summary>
-        /// Shared by every handler in the form. PreencherControles reads it, while the checkbox
-        /// handler, PreencherDescricaoProcesso and cmdOk_Click write to it.
+        /// The caller's own instance, so it may change only as part of a save. PreencherControles
+        /// reads it, and only cmdOk_Click writes to it, partly through PreencherDescricaoProcesso
+        /// and the action returned by CapturarValoresDoProcesso.
         /// </summary>
         private readonly ProcessoDeMigracao _processoDeMigracao;
         /// <summary>
@@ -48,8 +54,13 @@
         /// </summary>
         private IFormulario<ProcessoDeMigracao> _processoDeMigracaoForm;
         /// <summary>
+        /// Screen values as they were loaded or last saved. TemAlteracoesPendentes compares the
+        /// current screen with them.
+        /// </summary>
+        private Tuple<string, string, string, bool, bool> _valoresGravados;
+        /// <summary>
         /// Description given to a BankSync process when BaixarBoletoSap is true.
-        /// PreencherDescricaoProcesso chooses between this constant and the next.
+        /// ObterDescricaoBankSync chooses between this constant and the next.
         /// </summary>
         private const string MensagemBankSyncBaixa = "Faz a baixa dos boletos de cobrança em aberto do SAP, gera LCMs, importa os boletos do SAP para o Integration Bank, e vincula os boletos importados nos LCMs gerados";
         /// <summary>
@@ -100,15 +111,16 @@
             FormatarComboOrigem();
             FormatarComboSituacaoBoleto();
             // This is subscribed after the binding and the combo setup. A handler firing during
-            // setup would otherwise overwrite the model's BaixarBoletoSap and description.
+            // setup would otherwise repaint the description and the account fields before the
+            // model is on the screen.
             chkBaixarBoletoSap.CheckStateChanged += chkBaixarBoletoSap_CheckStateChanged;
         }
 
         /// <summary>
-        /// Keeps three things in step with the checkbox: the account fields' visibility, the model
-        /// flag and, for BankSync only, the generated description. Example: ticking it on a
-        /// BankSync process shows the account fields and sets Descricao to MensagemBankSyncBaixa;
-        /// unticking hides them and switches it to MensagemBankSyncCancelar.
+        /// Keeps two things on the screen in step with the checkbox: the account fields' visibility
+        /// and, for BankSync only, the generated description. Example: ticking it on a BankSync
+        /// process shows the account fields and the text MensagemBankSyncBaixa; unticking hides
+        /// them and shows MensagemBankSyncCancelar.
         /// </summary>
         private void chkBaixarBoletoSap_CheckStateChanged(object sender, EventArgs e)
         {
@@ -119,10 +131,9 @@
                 // throws and ends up in ShowMessageError.
                 if(checkBox == null) return;
                 ExibirEsconderContaContabil(checkBox.Checked);
-                // This writes to the model immediately rather than waiting for save. Cancelling
-                // the dialog still leaves the passed-in instance changed.
-                _processoDeMigracao.BaixarBoletoSap = checkBox.Checked;
-                PreencherDescricaoProcesso(_processoDeMigracao);
+                // The model is left alone here. The binding map copies the flag on save, so
+                // cancelling the dialog has nothing to undo.
+                ExibirDescricaoProcesso(checkBox.Checked);
             }
             catch (Exception exception)
             {
@@ -259,6 +270,33 @@
             // portfolio import option, and only BankSync shows the SAP settlement option.
             chkImportarCarteiraB1Bank.Visible = _processoDeMigracao.OrigemEnum == OrigemProcessoMigracaoEnum.BancoDeDados;
             chkBaixarBoletoSap.Visible = _processoDeMigracao.OrigemEnum == OrigemProcessoMigracaoEnum.BankSync;
+            // Read last, once every control holds its starting value.
+            _valoresGravados = LerValoresDaTela();
+        }
+
+        /// <summary>
+        /// Takes what the user can change on the screen, in a form that compares by value. The
+        /// description is left out because it is read-only and only follows the checkbox.
+        /// </summary>
+        private Tuple<string, string, string, bool, bool> LerValoresDaTela()
+        {
+            // Convert.ToString turns null into an empty text, so an empty field that was typed in
+            // and then cleared counts as unchanged.
+            return Tuple.Create(
+                cboSituacaoBoleto.Text,
+                Convert.ToString(edContaContabil.EditValue),
+                Convert.ToString(edContaContabilNome.EditValue),
+                chkBaixarBoletoSap.Checked,
+                chkImportarCarteiraB1Bank.Checked);
+        }
+
+        /// <summary>
+        /// True while the screen differs from what was loaded or last saved. FormMode does not
+        /// answer this, because it stays in update mode after an edit is undone by hand.
+        /// </summary>
+        private bool TemAlteracoesPendentes()
+        {
+            return !LerValoresDaTela().Equals(_valoresGravados);
         }
 
         /// <summary>
@@ -290,14 +328,26 @@
                 // Answering No keeps the form in update mode with the edits still on screen.
                 if (MessageBox("Deseja salvar as alterações do processo selecionado?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 
-                // The screen values are copied into the model first. The BankSync description is
-                // then regenerated so it always matches the settlement flag, whatever the memo
-                // held.
-                _processoDeMigracaoForm.PreencherPropriedades(_processoDeMigracao);
-                PreencherDescricaoProcesso(_processoDeMigracao);
-                // Atualizar runs before the mode switch. If it throws, the form stays in update
-                // mode and the user can click again to retry.
-                _todosOsProcessoDeMigracao.Atualizar(_processoDeMigracao);
+                var restaurarProcesso = CapturarValoresDoProcesso(_processoDeMigracao);
+                try
+                {
+                    // The screen values are copied into the model first. The BankSync description
+                    // is then regenerated so it always matches the settlement flag, whatever the
+                    // memo held.
+                    _processoDeMigracaoForm.PreencherPropriedades(_processoDeMigracao);
+                    PreencherDescricaoProcesso(_processoDeMigracao);
+                    // Atualizar runs before the mode switch. If it throws, the form stays in
+                    // update mode and the user can click again to retry.
+                    _todosOsProcessoDeMigracao.Atualizar(_processoDeMigracao);
+                }
+                catch
+                {
+                    // Only the model goes back. The edits stay on the screen for the retry.
+                    restaurarProcesso();
+                    throw;
+                }
+                // The screen now shows what is stored, so closing has nothing to ask about.
+                _valoresGravados = LerValoresDaTela();
                 UpdateFormMode(cmdOk, BoFormMode.fm_OK_MODE);
             }
             catch (Exception exception)
@@ -307,8 +357,31 @@
         }
 
         /// <summary>
-        /// Errors are reported inside this method, so the checkbox handler and cmdOk_Click carry on
-        /// even if it fails.
+        /// Remembers the values that a save can change and returns the action that puts them back.
+        /// Codigo, Processo and Origem are read-only on this screen, so they are not included.
+        /// </summary>
+        private Action CapturarValoresDoProcesso(ProcessoDeMigracao processoDeMigracao)
+        {
+            var situacaoBoleto = processoDeMigracao.SituacaoBoleto;
+            var baixarBoletoSap = processoDeMigracao.BaixarBoletoSap;
+            var descricao = processoDeMigracao.Descricao;
+            var contaContabil = processoDeMigracao.ContaContabil;
+            var contaContabilDescricao = processoDeMigracao.ContaContabilDescricao;
+            var importarCarteiraB1Bank = processoDeMigracao.ImportarCarteiraB1Bank;
+            return () =>
+            {
+                processoDeMigracao.SituacaoBoleto = situacaoBoleto;
+                processoDeMigracao.BaixarBoletoSap = baixarBoletoSap;
+                processoDeMigracao.Descricao = descricao;
+                processoDeMigracao.ContaContabil = contaContabil;
+                processoDeMigracao.ContaContabilDescricao = contaContabilDescricao;
+                processoDeMigracao.ImportarCarteiraB1Bank = importarCarteiraB1Bank;
+            };
+        }
+
+        /// <summary>
+        /// Stores the generated description in the model as part of a save. Errors are reported
+        /// inside this method, so cmdOk_Click carries on even if it fails.
         /// </summary>
         private void PreencherDescricaoProcesso(ProcessoDeMigracao processoDeMigracao)
         {
@@ -317,9 +390,7 @@
                 // Other origins keep whatever description they already have. Only BankSync derives
                 // its description from BaixarBoletoSap.
                 if (processoDeMigracao.OrigemEnum != OrigemProcessoMigracaoEnum.BankSync) return;
-                processoDeMigracao.Descricao = processoDeMigracao.BaixarBoletoSap
-                    ? MensagemBankSyncBaixa
-                    : MensagemBankSyncCancelar;
+                processoDeMigracao.Descricao = ObterDescricaoBankSync(processoDeMigracao.BaixarBoletoSap);
                 // Only the description control is repainted from the model.
                 edDescricao.EditValue = processoDeMigracao.Descricao;
             }
@@ -329,7 +400,48 @@
             }
         }
         /// <summary>
-        /// Closes with DialogResult.Cancel without calling the repository.
+        /// Shows the description that a save would store for the given flag, without touching the
+        /// model. Other origins keep the description already on the screen.
+        /// </summary>
+        private void ExibirDescricaoProcesso(bool baixarBoletoSap)
+        {
+            if (_processoDeMigracao.OrigemEnum != OrigemProcessoMigracaoEnum.BankSync) return;
+            edDescricao.EditValue = ObterDescricaoBankSync(baixarBoletoSap);
+        }
+
+        /// <summary>
+        /// The one rule for the BankSync text, used both on the screen and on save.
+        /// </summary>
+        private static string ObterDescricaoBankSync(bool baixarBoletoSap)
+        {
+            return baixarBoletoSap ? MensagemBankSyncBaixa : MensagemBankSyncCancelar;
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are lost. Both the Cancel button and the window's own close
+        /// button pass through here.
+        /// </summary>
+        private void FormProcessoDeMigracaoEdicao_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A Windows shutdown or a closing parent is not held up by a question.
+                if (e.CloseReason != CloseReason.UserClosing) return;
+                if (!TemAlteracoesPendentes()) return;
+                if (MessageBox("Existem alterações não salvas no processo. Deseja descartá-las?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                ShowMessageError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Closes with DialogResult.Cancel without calling the repository. The closing handler may
+        /// still keep the form open if there are unsaved edits.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
@@ -695,6 +807,7 @@
             this.MaximizeBox = false;
             this.Name = "FormProcessoDeMigracaoEdicao";
             this.Text = "Configuração de Processo de Migração de Dados";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormProcessoDeMigracaoEdicao_FormClosing);
             ((ISupportInitialize)(this.edCodigo.Properties)).EndInit();
             ((ISupportInitialize)(this.edProcesso.Properties)).EndInit();
             ((ISupportInitialize)(this.cboOrigem.Properties)).EndInit();
